The service call email and save actions are meant to share one naming pattern, but that pattern is typed out separately for the email subject, the attachment name and the saved file, and its parts again in the body. Each action code is also written twice. A small wording change can easily leave these out of step. State each shared value once, with every resulting text and code unchanged.

The two getters in ServiceCall describe the same document in several texts. The literal "$[OBJECTNAME_BP] - $[$540000180.0.0]" is the email subject, then the name passed after ReportExportType.Pdf, then the tail of the save path behind "$[ATTACHMENT_FOLDER]\\". The body line "Attached are your ..." uses the same two placeholders again, this time with a plain space between them. The codes have the same trouble: "RA-D022" goes to both the ReportAction and its ReportActionEmail, and "RA-D021" to both the ReportAction and its ReportActionSave. Nothing ties these copies together, so a typo in 540000180 in one of them still compiles and probably only shows up as an unresolved placeholder in a mail or a file name.

I want private constants in the class: one for each placeholder, one for the joined name pattern built from them, and one for each action code. The placeholders need their own constants because the body does not use the " - " separator. If I offered only the joined pattern, the body would have to keep its own copies or change its wording. The folder prefix and the word "Attached" each belong to a single text, so they stay as literals where they are used.

Constants suit this better than static readonly fields or a string.Format call. Every operand is a compile-time constant, so the concatenation is folded by the compiler just as the body's existing "\r" pieces are, and reading a getter gains no runtime work. I also considered building each ReportAction once and handing out the same object, which would save allocations. But every read gives the caller a fresh object today, and the email one carries a recipient list. Callers may adjust what they receive, which I would have to check first, so construction per read stays. The constants are private, so nothing outside the class can come to depend on them.

The values have to come out identical. The subject is "$[OBJECTNAME_BP] - $[$540000180.0.0]" under the present lines, and ReportNamePattern expands to exactly that. The body line is "Attached are your $[OBJECTNAME_BP] $[$540000180.0.0]" before and after, with the single space supplied between the two placeholder constants. The save path remains "$[ATTACHMENT_FOLDER]\\$[OBJECTNAME_BP] - $[$540000180.0.0]" in source form, which is one backslash at run time. The slip to watch for is dropping that backslash or the space in the body, since both now sit at the edge of a literal.

A test should compare the subject, body, attachment name and save path with full literal strings, not with the constants, because a test built from the same pieces would pass even if a piece were wrong. It should also check that the outer action and its inner email or save part carry the same code, "RA-D022" and "RA-D021" respectively. How those values are read back depends on the members of ReportAction, which still has to be checked.

@@ -10,6 +10,17 @@
 {
     public class ServiceCall : ReportActionImpl
     {
+        // Each code is passed both to the ReportAction and to its email or save part.
+        private const string EmailActionCode = "RA-D022";
+        private const string SaveActionCode = "RA-D021";
+
+        // The email body uses the two placeholders on their own, without the " - " separator.
+        private const string ObjectNamePlaceholder = "$[OBJECTNAME_BP]";
+        private const string ServiceCallPlaceholder = "$[$540000180.0.0]";
+
+        // Shared by the email subject, the attachment name and the saved file name.
+        private const string ReportNamePattern = ObjectNamePlaceholder + " - " + ServiceCallPlaceholder;
+
         public override ReportAction ReportActionEmail
         {
             get
@@ -23,15 +34,15 @@
                 // The body lines are joined with "\r": a greeting using $[$14.0.0], a blank line,
                 // the attachment line, another blank line, "Kind Regards", and then
                 // $[COMPANYNAME].
-                var ret = new ReportAction("RA-D022", "Email Service Call Report",
+                var ret = new ReportAction(EmailActionCode, "Email Service Call Report",
                     ReportActionType.EmailReport, "Default Report Action to Email a Service Call",
                     false,
-                        new ReportActionEmail("RA-D022", "$[OBJECTNAME_BP] - $[$540000180.0.0]",
+                        new ReportActionEmail(EmailActionCode, ReportNamePattern,
                             "Dear $[$14.0.0]" + "\r"
-                            + "\r" + "Attached are your $[OBJECTNAME_BP] $[$540000180.0.0]" + "\r"
+                            + "\r" + "Attached are your " + ObjectNamePlaceholder + " " + ServiceCallPlaceholder + "\r"
                             + "\r" + "Kind Regards" + "\r" + "$[COMPANYNAME]",
                             EmailBodyFormat.PlainText, ReportExportType.Pdf,
-                            "$[OBJECTNAME_BP] - $[$540000180.0.0]", string.Empty, false,
+                            ReportNamePattern, string.Empty, false,
                             GroupType.DocLevel, EmailDeliveryMethod.Outlook, "Y", emailRecipients, null,
                             EmailDeliveryMethod.Outlook, true, null, null, null, true, true, false, string.Empty, false, false, false)
                     );
@@ -44,11 +55,11 @@
             {
                 // Three nulls fill the slots ahead of the ReportActionSave, which exports a PDF
                 // into $[ATTACHMENT_FOLDER] using the same name pattern as the email.
-                var ret = new ReportAction("RA-D021", "Save Service Call Report", ReportActionType.SaveReport,
+                var ret = new ReportAction(SaveActionCode, "Save Service Call Report", ReportActionType.SaveReport,
                     "Default Report Action to save a Service Call to PDF", true,
                     null, null, null,
-                    new ReportActionSave("RA-D021", ReportExportType.Pdf,
-                        "$[ATTACHMENT_FOLDER]\\$[OBJECTNAME_BP] - $[$540000180.0.0]", false)
+                    new ReportActionSave(SaveActionCode, ReportExportType.Pdf,
+                        "$[ATTACHMENT_FOLDER]\\" + ReportNamePattern, false)
                     );
                 return ret;
             }
